The per-bobber bite tally breaks when asked about a bobber that is not there. The cap check passes the FindFloat result straight in, and a null bobber makes the lookup throw instead of reading as zero. Destroyed bobbers also keep reporting their old count until the next prune. Missing or destroyed bobbers should read as zero bites and never be counted.

`BiteThrottle` keeps a `Dictionary<FishingFloat, int>`. `GetCount` goes straight to `TryGetValue`, and `Increment` writes through the indexer. A Dictionary rejects a null key with an `ArgumentNullException`. The cap check calls `BiteThrottle.GetCount(__result)` from the FindFloat postfix, and that result is probably null when no bobber is out. So the lookup that promises "no entry reads as zero" throws from inside a Harmony postfix, into whatever called FindFloat.

A second gap comes from the Unity-style null that `Prune` already relies on. A destroyed bobber compares equal to null through `ff == null`, but it is still a real key. Between its destruction and the next `Prune`, `GetCount` keeps returning its old tally. `Increment` on such an object would also put back an entry that `Prune` just cleared.

I want to handle this inside `BiteThrottle` and not in each caller. The class already owns the rule that an unknown bobber reads as zero, and any future caller of `GetCount` gets the fix for free. `GetCount` first uses `object.ReferenceEquals(ff, null)` to catch a true null and return 0 without touching the dictionary. Then the overloaded `ff == null` catches a destroyed bobber: it drops that bobber's entry right away and returns 0. `Remove` with a destroyed key still works, because `Prune` does exactly that. `Increment` returns early on `ff == null`, which covers both kinds of null, so nothing dead or null is ever counted. `Prune` stays as it is. It still sweeps destroyed entries that nobody asks about.

For examples: today `GetCount(null)` throws; after the fix it returns 0. A destroyed bobber that took 2 bites reads 2 today until `Prune` runs; after the fix it reads 0 and loses its entry on that first read. A live bobber with 2 counted nibbles still reads 2, and a live bobber never bitten still reads 0, so the existing assertions keep their values. A test should pin down that `GetCount(null)` returns 0, that `Increment(null)` leaves every count unchanged, and that a destroyed bobber reads 0 before any `Prune`.

@@ -37,11 +37,24 @@
 
         public static int GetCount(FishingFloat ff)
         {
+            // The FindFloat postfix hands over its result as-is, which can be null when no bobber
+            // is out; a null key would make TryGetValue throw instead of reading as zero.
+            if (object.ReferenceEquals(ff, null)) return 0;
+            // A destroyed bobber can no longer be bitten, so it reads as zero and its entry goes
+            // now rather than lingering until the next Prune.
+            if (ff == null)
+            {
+                BiteCounts.Remove(ff);
+                return 0;
+            }
             return BiteCounts.TryGetValue(ff, out int c) ? c : 0;
         }
 
         public static void Increment(FishingFloat ff)
         {
+            // A missing or destroyed bobber is not counted: a null key would throw, and a destroyed
+            // one would only leave an entry behind for Prune to clear.
+            if (ff == null) return;
             // Going through GetCount means the first bite creates the entry with a value of 1.
             BiteCounts[ff] = GetCount(ff) + 1;
         }
